When follower points change while the career bar is on screen, the handle and the stats card riding on it jump straight to the new position, and the scroll content jumps with them. The player gets no sense of how much was gained. We want a duration, settable in the inspector, over which the handle slides from the previous points to the new ones, with the card and the scroll position keeping up. Opening the view should still place everything immediately, and a duration of zero, the default, should keep today's behaviour.

UpdateSlider sets the bar's range and size, then assigns the current follower points to the slider and calls OnSliderValueChangeHandler directly so the stats card lands on the handle. The points event branch calls it and then UpdateScrollRectContentPosition. All of that happens in one go, so a gain of any size looks the same: the handle is in one place, then in another. The old value is overwritten without ever being used, though it is exactly what a slide needs as its starting point.

The slider itself can supply that starting point. Once maxValue and minValue are assigned, a Unity Slider clamps its current value to the new range, so reading value just before the assignment gives the previous points, already valid for the new bar. I prefer that to remembering the last points in another field, which could drift from what is really drawn. It also helps when a second gain arrives mid-slide, because the next slide starts from where the handle currently stands.

The slide must be opt-in per call. A bar that crawls up from some stale value whenever the view opens would be wrong, so UpdateSlider takes an optional argument that is false by default, and only the points event asks for motion. The duration is a serialized float that stays at zero unless a prefab sets it, and zero or a negative number takes the direct assignment. Existing prefabs therefore behave as they do now.

Take a bar from 0 to 1000 with the handle at 100 and a new total of 300. Today the value becomes 300 immediately. With a duration of 0.5 seconds, the smoothed value is 131.25 after 0.125 seconds, 200 after 0.25 and 300 at the end; with a duration of zero it is 300 at once, as before. If the range moves too, say the previous points are 80, the new minimum is 100 and the new total is 150, the slide starts from 100, because the slider has already clamped its value.

The scroll position needs the same treatment. The event branch's own call to UpdateScrollRectContentPosition now runs while the handle is still at its starting point, so on its own it would frame the card where the slide begins. The coroutine repeats that call after each step, so the content ends up framed on the final position. That method probably forces a canvas update, which is a real cost per frame, but it lasts only as long as the slide. Scrolling once at the end would be cheaper, but it would bring back the jump and could let the card leave the viewport on the way.

Overlapping refreshes are the main hazard. Any call to UpdateSlider first stops a running slide, otherwise an old coroutine could drag the handle back towards an outdated total after a direct placement. A rapid series of gains restarts the easing each time, so the handle trails until they stop, which I accept. A coroutine cannot start on an inactive object, so an event received while the view is hidden assigns the value directly. If the object is deactivated mid-slide, Unity ends the coroutine and the handle stays partway until the next refresh corrects it.

The final step needs no separate assignment. SmoothStep clamps its fraction to one, and the loop ends only after a step whose elapsed time has reached the duration, so the last value written is the target. I use unscaled time so a paused or slowed time scale does not freeze the bar. The stats text is refreshed before the slider, so the card should show the new total while it travels.

Tests should pin down that a zero duration reaches the new points within the same call, that a positive one starts at the previous points and finishes exactly on the new total, and that a refresh without animation during a slide wins and stays put. A second gain mid-slide should continue from the handle's current value. The framing of the card at the end of a long slide is best checked in a play mode test.

@@ -4,8 +4,11 @@
  * sequence, and GameResourceEvents for the points resource run it again; a completed job refreshes
  * only the stats card. UpdatePlayerStats must run before the slider, scroll and fly-in steps,
  * because those read playerStats and UpdatePlayerStats creates it on first use. After layout, the
- * scroll content is shifted toward the stats card, limited by the content bounds.
+ * scroll content is shifted toward the stats card, limited by the content bounds. When
+ * pointsAnimationDuration is above zero, a points event slides the handle to its new value over
+ * that time, and the stats card and scroll content follow it.
  */
+using System.Collections;
 using Hollywood.Views.VisualEffects;
 using FenbeVex.Core.UI;
 using FenbeVex.Game.CareerSystem;
@@ -42,6 +45,15 @@
 		[SerializeField]
 		private RectTransform statsWidgetHolder;
 
+		/// <summary>
+		/// Seconds the handle takes to slide to new points after a points event. Zero places it
+		/// directly. Show and Init always place it directly.
+		/// </summary>
+		[SerializeField]
+		private float pointsAnimationDuration;
+
+		private Coroutine sliderAnimation;
+
 		private CareerViewModel viewModel;
 
 		private CareerLevelStatsView playerStats;
@@ -89,8 +101,14 @@
 			UpdatePlayerStats();
 		}
 
-		private void UpdateSlider()
-		{
+		private void UpdateSlider(bool animate = false)
+		{
+			// A slide still running would pull the handle toward outdated points.
+			if (sliderAnimation != null)
+			{
+				StopCoroutine(sliderAnimation);
+				sliderAnimation = null;
+			}
 			followerSlider.maxValue = viewModel.MaxPointsForBar;
 			followerSlider.minValue = viewModel.MinPointsForBar;
 			// The slider's height is set to PointsBarLength and its parent is made 500 units
@@ -101,10 +119,34 @@
 			rectTransform = followerSlider.transform.parent.As<RectTransform>();
 			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, pointsBarLength + 500);
 			int followerPoints = viewModel.GetFollowerPoints();
-			followerSlider.value = followerPoints;
+			// The range was set above, so value holds the previous points clamped to that range.
+			float previousPoints = followerSlider.value;
+			// Coroutines cannot start on an inactive object, so a hidden view is placed directly.
+			if (animate && pointsAnimationDuration > 0f && gameObject.activeInHierarchy && !Mathf.Approximately(previousPoints, followerPoints))
+			{
+				sliderAnimation = StartCoroutine(AnimateSlider(previousPoints, followerPoints));
+			}
+			else
+			{
+				followerSlider.value = followerPoints;
+			}
 			// Called directly so the stats card follows the handle even when setting value raises
 			// no change event.
 			OnSliderValueChangeHandler(0f);
+		}
+
+		private IEnumerator AnimateSlider(float from, float to)
+		{
+			float elapsed = 0f;
+			while (elapsed < pointsAnimationDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				// SmoothStep clamps the fraction to 1, so the last step lands on the target.
+				followerSlider.value = Mathf.SmoothStep(from, to, elapsed / pointsAnimationDuration);
+				UpdateScrollRectContentPosition();
+			}
+			sliderAnimation = null;
 		}
 
 		private void HandleGameResourceEvent(GameResourceEvent e)
@@ -118,7 +160,7 @@
 				{
 					UpdateMilestones();
 					UpdatePlayerStats();
-					UpdateSlider();
+					UpdateSlider(animate: true);
 					UpdateScrollRectContentPosition();
 				}
 				break;
